The user-specified part of the sediment nutrient flux report loses settings. The SOD temperature correction factor disappears when no flux array is loaded, although it does not depend on that array, and when it is printed its row sits outside any table. With varying fluxes, the zone table vanishes if the benthic times are missing, even though the fluxes exist. Show whatever is available, and say so when no fluxes are loaded.

For IWQBEN 0 and 2, everything in the user-specified section sits behind one test, that `sed?.WQC47` is not null. That is right for the fluxes, but STEMFAC is read from `wq` and has nothing to do with the array. If the array is absent, the heading and the factor both go, and the reader gets no hint that anything was left out. There is also a markup fault: the STEMFAC row is written straight after the category heading with no table opened for it. `WriteTableRow` probably emits a bare table row, and a browser tends to drop such tags outside a table, which would run label and value together as loose text.

The varying option has a similar fault further down. The zone table needs `nTimes` and `nZones` above zero, which is sensible because it indexes the array, but it also needs `sed.BenTimes` to be non-null. Nothing in the table comes from BenTimes; it lists time index 0 of the flux array, one row per zone. A missing time list therefore hides values that are present and perfectly printable.

I want each value to depend only on its own source. The heading and STEMFAC move ahead of the array test and get a small table of their own. When the array is null, that same table carries a "Zone Fluxes" row reading "No flux data loaded", so an empty section explains itself. The rest of the flux output stays behind the existing test. For the zone table I drop only the BenTimes condition and keep both size checks. I considered leaving the gate and printing a message when BenTimes is null, but that would still withhold real fluxes for no reason. The heading names the first time step rather than a date, so it remains accurate without the time list.

Take IWQBEN 0 with STEMFAC at 1.08 and a null WQC47. Today this section prints nothing at all; afterwards it prints the heading, a row with 1.08 and the row saying no flux data is loaded. Take IWQBEN 2 with WQC47 sized 6 by 12 by 3 and BenTimes null. Today the zone fluxes are missing; afterwards three zone rows appear under the first time step heading. With BenTimes present the zone table condition gives the same answer as before, and the only difference in that report is the table around STEMFAC.

The model report calls this method with the model and `true`, and the signature does not move, so nothing there has to change. A test should pin down that STEMFAC appears inside a table for both options, with and without the array, that the no-data row appears only when the array is null, and that a filled array with null BenTimes still lists every zone. A zero-length time or zone dimension under the varying option should still produce no zone table.

@@ -52,12 +52,20 @@
             // ===== SECTION 2: Flux Parameters - User-Specified =====
             if (wq.IWQBEN == 0 || wq.IWQBEN == 2)
             {
-                // Both user-specified options need WQC47. When it or sed is null the whole block
-                // is skipped, including the STEMFAC row, which comes from wq and not from sed.
+                // STEMFAC comes from wq and not from sed, so it is listed whether or not the
+                // flux array is loaded.
+                WriteTableCategoryRow(sw, "Flux Parameters");
+                sw.WriteLine("<table>");
+                WriteTableRow(sw, "SOD Temperature Correction Factor (STEMFAC)", wq.STEMFAC.ToString("G4"));
+                // Say why no flux table follows instead of leaving the section silently short.
+                if (sed?.WQC47 == null)
+                    WriteTableRow(sw, "Zone Fluxes", "No flux data loaded");
+                sw.WriteLine("</table>");
+
+                // Both user-specified options take their fluxes from WQC47. When it or sed is
+                // null only the flux output below is skipped.
                 if (sed?.WQC47 != null)
                 {
-                    WriteTableCategoryRow(sw, "Flux Parameters");
-                    WriteTableRow(sw, "SOD Temperature Correction Factor (STEMFAC)", wq.STEMFAC.ToString("G4"));
 
                     if (wq.IWQBEN == 0)
                     {
@@ -123,9 +131,9 @@
                         // nZones 3, yet only time index 0 is listed, one row per zone.
                         int nTimes = sed.WQC47.GetLength(1);
 
-                        // BenTimes supplies no values to the table and only gates it, so a null
-                        // BenTimes hides the zone fluxes even when WQC47 is filled.
-                        if (nTimes > 0 && nZones > 0 && sed.BenTimes != null)
+                        // The table reads WQC47 only, so its sizes alone decide whether there is
+                        // anything to list; BenTimes may be null here.
+                        if (nTimes > 0 && nZones > 0)
                         {
                             WriteTableCategoryRow(sw, "Zone Fluxes at First Time Step (g/m&#178;/d)");
                             sw.WriteLine("<table>");
